The training cancel confirmation dialog only tells its caller whether each button is currently flagged as pressed. A flag disappears once its button goes idle, so a caller that looks late misses the reply, and both flags can be set together. The caller also cannot clear a flag before asking again.

The dialog should offer one definite answer: the first button released, kept until the caller clears it. If both buttons release together, "no" should win. One release must count only once. A coroutine should also be able to wait for the answer. PressYes and PressNo must behave as they do today.

The dialog exposes two booleans, PressYes and PressNo, and Update drives each from its own button. Release sets a flag, None clears it, and any other state leaves it alone. That describes what the buttons are doing, and it is not quite the same thing as what the user has decided. A confirmation dialog exists to produce one decision, and at present every caller has to assemble that decision from two flags whose lifetime it does not control.

The first gap is the lifetime. Suppose the yes button reads Release in one Update and None in the next. PressYes returns true after the first and false after the second. A caller that checks between the two gets the reply. One that is busy for a frame, for example yielding on some other coroutine, comes back to find both flags false, as if nobody had touched the dialog. The training scene tests PressYes and PressNo directly, so its result rests on when it looks.

The second gap is that the two flags know nothing of each other. Say yes goes to Release, then moves to a state that is neither Release nor None, and then no goes to Release. Under the present lines both flags are true, and the order in which the caller happens to test them settles the outcome. With a single recorded answer the same sequence gives Yes, because that release came first, and the later release of the no button does not overwrite it.

I leave the existing flags exactly as they are. It would be tempting to make them exclusive, or to stop None from clearing them, but the training scene already depends on PressYes and PressNo, and either change would alter what it receives. So the answer is a separate value beside them, with three possibilities: None, Yes and No. An enum suits this better than a third and fourth boolean, since it cannot hold both replies at once.

Keeping the answer until it is cleared creates a need for clearing it. The dialog cannot tell when a caller has finished with a reply or when a new question begins, so ResetAnswer is a public call the caller makes when it asks again. It touches only the answer. PressYes and PressNo still follow the button states after a reset, so code that mixes the two styles sees no surprise in the older one.

Clearing brings a subtle trap. If Update recorded an answer whenever a button reads Release, a caller that resets while the button is still in that state would get the old reply straight back on the next Update. I do not know that Release lasts only one frame, so I do not rely on it. Update remembers whether each button was in Release the last time it looked, and only a change into Release counts as a new reply.

With values: yes reads Release in two consecutive Updates and the caller resets between them. Testing the bare state would give Yes, then None after the reset, then Yes again. Testing the change gives Yes, then None, and it stays None on the second Update because the yes button was already in Release. Once yes reads anything else for one Update, its next Release is accepted again. The remembered state has to be refreshed even while an answer is already held, otherwise the comparison after a reset would use stale data.

If both buttons enter Release in the same Update, there is no first one to prefer. I let No win. This dialog confirms a cancellation, so Yes is the reply that makes something happen, and an ambiguous input should not trigger it. PressYes and PressNo both still become true in that case, as they do now; only the new answer picks a side.

For coroutine callers I add WaitAnswer, which yields null until the answer is something other than None. It fits how Create is already consumed, since the scene passes Create to cGameManager.StartCoroutine. I considered having it clear the answer on entry, but that would throw away a reply given just before the wait starts. It therefore finishes at once when an answer is already held, and its comment tells the caller to reset before putting a new question.

Update still returns early while IsPlaying is true, so no answer is taken during that time, just as the flags do not move. If a button enters Release then and is still in it when playing ends, the next Update that gets through counts it. A wait simply continues for as long as Update is held back. I do not add a time limit, because how long a question may stay open is for the scene to decide.

Awake looks the two buttons up, so it is also where the new state should start clean. If a controller instance is ever given its prefab a second time, which probably does not happen today, an answer or a remembered release from the earlier buttons should not leak into the new ones. Clearing all three values there costs nothing on a first run, where they already hold their defaults. The comments also need to explain that the answer and the flags live by different rules, since they sit so close together.

Tests should pin down a handful of sequences. Release followed by None on yes leaves the answer at Yes while PressYes drops to false. Yes then no keeps Yes. Both in the same Update give No. A reset during a lasting Release leaves None until that button has left the state and come back. WaitAnswer keeps yielding while nothing is answered and ends on its first step when a reply is already held. Alongside these, the two flags should be checked against the same sequences to show that their results have not moved.

@@ -3,7 +3,8 @@
  * confirmation dialog with yes and no buttons. Each Create loads its bundle, instantiates the
  * prefab into the controller and unloads the bundle. Awake then calls ShowInit and Start marks
  * initialization done. The panel has no per-frame work. The dialog keeps yes and no flags that a
- * caller reads through PressYes and PressNo.
+ * caller reads through PressYes and PressNo. It also keeps the first answer given, which stays
+ * until the caller clears it with ResetAnswer and which a coroutine can wait for with WaitAnswer.
  */
 using System.Collections;
 using Samurai.UI;
@@ -53,9 +54,20 @@
 
     /// <summary>
     /// 錬金工学センター臨時実装のキャンセル確認ダイアログ
+    /// PressYes and PressNo follow the button states; Answer holds the user's decision.
     /// </summary>
     public class cPrefabControllerHomeUIFacilityTrainingCancelConfirmDlg : aPrefabController
     {
+
+        /// <summary>
+        /// The decision the user has made in the dialog. None means no decision yet.
+        /// </summary>
+        public enum eAnswer
+        {
+            None,
+            Yes,
+            No,
+        }
 
         cMbUIControlButton m_YesButton = null;
         /// <summary>
@@ -65,6 +77,19 @@
 
         cMbUIControlButton m_NoButton = null;
         bool m_pressNo = false;
+
+        /// <summary>
+        /// First answer since the last ResetAnswer. Unlike m_pressYes and m_pressNo, it is not
+        /// cleared by a button state.
+        /// </summary>
+        eAnswer m_answer = eAnswer.None;
+
+        /// <summary>
+        /// Whether each button was in Release when Update last read it, so that one release counts
+        /// only once.
+        /// </summary>
+        bool m_yesReleased = false;
+        bool m_noReleased = false;
 
 
         public cPrefabControllerHomeUIFacilityTrainingCancelConfirmDlg(aSceneController parentScene) : base(parentScene) { }
@@ -88,8 +113,39 @@
         public bool PressYes() { return m_pressYes; }
         public bool PressNo() { return m_pressNo; }
 
+        /// <summary>
+        /// The first answer given since the last ResetAnswer, or None.
+        /// </summary>
+        public eAnswer Answer() { return m_answer; }
+
+        /// <summary>
+        /// Clears the answer before a new question. PressYes and PressNo are not affected.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            m_answer = eAnswer.None;
+        }
+
+        /// <summary>
+        /// Waits until there is an answer. It ends at once if one is already held, so call
+        /// ResetAnswer before asking again.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator WaitAnswer()
+        {
+            while (m_answer == eAnswer.None)
+            {
+                yield return null;
+            }
+        }
+
         public override void Awake()
         {
+            // The buttons are looked up anew, so nothing from earlier ones may carry over.
+            this.ResetAnswer();
+            m_yesReleased = false;
+            m_noReleased = false;
+
             // Both buttons are found by their paths under "Center", and Update reads both every
             // frame.
             m_YesButton = this.SearchUIController<cMbUIControlButton>("Center/YesButton");
@@ -108,12 +164,31 @@
             if (this.IsPlaying) return;
 
             // Unlike the store's flags, these latch. Release sets the flag, other states leave it
-            // set, and only the None state clears it.
+            // set, and only the None state clears it. The answer is separate and outlives None.
             if (m_YesButton.State == eBtnState.Release) m_pressYes = true;
             if (m_YesButton.State == eBtnState.None) m_pressYes = false;
 
             if (m_NoButton.State == eBtnState.Release) m_pressNo = true;
             if (m_NoButton.State == eBtnState.None) m_pressNo = false;
+
+            this.UpdateAnswer(m_YesButton.State == eBtnState.Release, m_NoButton.State == eBtnState.Release);
+        }
+
+        /// <summary>
+        /// Takes the answer from a button that has just entered Release, unless one is already held.
+        /// </summary>
+        void UpdateAnswer(bool yesReleased, bool noReleased)
+        {
+            bool newYes = yesReleased && !m_yesReleased;
+            bool newNo = noReleased && !m_noReleased;
+            m_yesReleased = yesReleased;
+            m_noReleased = noReleased;
+
+            if (m_answer != eAnswer.None) return;
+
+            // When both come together, No wins because it cancels nothing.
+            if (newNo) m_answer = eAnswer.No;
+            else if (newYes) m_answer = eAnswer.Yes;
         }
     }
 
